Asking for the element path or element type of a member whose type cannot be worked out gives only a bare assertion with no message, and then a NullReferenceException with no member name. Members typed by an open generic parameter are worse: they get a null element type with no error, so the failure shows up later in the collection serializer. Both lookups should fail at once with an ArgumentException. It should name the member and its declaring type, say what went wrong, and for the generic case say that an explicit type name is needed. Members whose type resolves must behave exactly as today.

Both GetElementStoragePath and GetElementType get the member's declared type the same way. They declare a local, call ReflectionUtils.GetMemberType(member, out ...), and pass the boolean result to Trace.Assert. That is the only check. Trace.Assert is conditional on the TRACE symbol, and even when it runs, a failed assertion shows no message. It does not stop the method either. The local stays null, and the next line dereferences it. In GetElementType that is t.IsArray, which throws a NullReferenceException. In GetElementStoragePath it is SerializationStrategies.IsArrayType(type), which probably ends up in the same place. Neither message names the member. It also does not help that the lookup that matters sits inside a call whose whole purpose is diagnostics.

The collection serializer calls both methods one after the other for each member it handles. So a member of an unsupported kind, such as a method or event picked up by a broad reflection loop, produces a stack trace from deep inside this class. The log does not say which member caused it.

There is a second, quieter gap in GetElementType. When no attribute supplies FullTypeName, it returns t.AssemblyQualifiedName, or the element type's AssemblyQualifiedName for arrays. For a type that is, or contains, a generic parameter, that property is null. Take a field declared as T Value on an open generic class Holder<T>: today the method returns null with no error. A field T[] Items gives the same result, because GetElementType() yields T. The caller stores that null as the element type, and the failure surfaces later and far from its cause. The member's name never appears in it.

I want one private helper, GetRequiredMemberType, to replace both Trace.Assert lines. It calls ReflectionUtils.GetMemberType and checks both the returned flag and the out value. If the lookup fails or gives null, it throws an ArgumentException with the parameter name "member". The message names the public method that was called and the member in a readable form, and says that a field or property was expected. A second small helper, DescribeMember, builds that readable form from the declaring type's FullName, the member name and member.MemberType. If DeclaringType is null, it falls back to a placeholder so that building the message cannot itself fail.

The other option the code suggests is to keep Trace.Assert and pass it a message string. That still depends on the TRACE switch, and it still lets execution continue with a null type. A listener-driven assertion is also the wrong tool in a backup agent that likely runs without a UI. An exception the caller can catch and log is what is needed. I do not want to return null or a fallback name either. A silent guess at the element name would change what ends up in stored data, and that is worse than failing loudly.

For the generic case, GetElementType first computes the same name it returns today. Only when that name is null does it throw an ArgumentException. The message names the member, says its type contains generic parameters and so has no assembly-qualified name, and tells the user to give the member an ElementStorage attribute with an explicit type name. That advice really works, because the attribute branch at the top of GetElementType returns FullTypeName before any type resolution happens. In the same way, GetElementStoragePath only resolves the type when the attribute's ElementPath is empty. So members that carry an explicit path never reach the new check.

For every member whose type resolves, the output stays the same. A field Items of type Job[], where Job is not inline, still maps to the path "Job". Its element type is still Job's assembly-qualified name. A property of an inline type still maps to its own member name. The only new outcomes are exceptions, and they replace a NullReferenceException or a null result that no caller could have used. Callers that already catch exceptions around serialization keep working. They now get an ArgumentException instead of a NullReferenceException.

I also want the documentation to match. The summary of GetElementStoragePath gets a line saying it throws ArgumentException when the member's type cannot be determined. GetElementType has no summary today, so it gets one. That summary explains that an explicit FullTypeName wins, that otherwise the assembly-qualified name of the member type is returned, with arrays reporting their element type, and when it throws. The existing inline comments above the return stay accurate.

The System.Diagnostics import will probably no longer be used after this. I leave it alone, because removing an import does nothing for this work.

Tests should pin down several cases. A FieldInfo for Job[] Items still gives "Job" and Job's assembly-qualified name. A member carrying an attribute with both a path and FullTypeName gives those values back unchanged, even when its declared type is a generic parameter. GetElementType on a field obtained from the open generic type definition Holder<> throws ArgumentException, the message contains "Holder`1.Value", and ParamName is "member". If the test can produce a MemberInfo that GetMemberType rejects, such as a MethodInfo, both public methods should throw ArgumentException rather than NullReferenceException, with the method name and the member name in the message.

@@ -48,6 +48,8 @@
 		/// Without an explicit path, arrays use their element type. Inline types then use the
 		/// member name and other types use the type name. Example: a field Items of type Job[] maps
 		/// to "Job" unless Job is inline.
+		/// Throws ArgumentException if no explicit path is given and the member's type cannot be
+		/// determined.
 		/// </summary>
 		public static string GetElementStoragePath(MemberInfo member)
 		{
@@ -57,8 +59,7 @@
 			if (String.IsNullOrEmpty(path))
 			{
 				// Getting member Type and extracting array ElementType if an Array Type
-				Type type;
-				Trace.Assert(ReflectionUtils.GetMemberType(member, out type));
+				Type type=GetRequiredMemberType(member, "GetElementStoragePath");
 
 				Type element=(SerializationStrategies.IsArrayType(type))?type.GetElementType():null;
 
@@ -70,6 +71,11 @@
 			return path;
 		}
 
+		/// <summary>
+		/// An explicit FullTypeName wins. Otherwise the assembly-qualified name of the member type
+		/// is returned, arrays reporting their element type. Throws ArgumentException if the member
+		/// type cannot be determined or contains generic parameters.
+		/// </summary>
 		public static string GetElementType(MemberInfo member)
 		{
 			ElementStorageAttribute attribute = GetElementStorageAttribute(member);
@@ -81,11 +87,38 @@
 			}
 
 			// Getting member Type and extracting array ElementType if an Array Type
-			Type t;
-			Trace.Assert(ReflectionUtils.GetMemberType(member, out t));
+			Type t=GetRequiredMemberType(member, "GetElementType");
 			// Returns an assembly-qualified name so the type can be resolved from any assembly.
 			// Arrays report their element type, not the array type.
-			return (!t.IsArray)?t.AssemblyQualifiedName:t.GetElementType().AssemblyQualifiedName;
+			string name=(!t.IsArray)?t.AssemblyQualifiedName:t.GetElementType().AssemblyQualifiedName;
+			if (name==null)
+				throw new ArgumentException(String.Format(
+					"GetElementType: the type of member {0} contains generic parameters and has no assembly-qualified name. "+
+					"Give the member an ElementStorage attribute with an explicit type name.",
+					DescribeMember(member)), "member");
+
+			return name;
+		}
+
+		/// <summary>
+		/// Resolves the declared type of a member. Throws instead of asserting so that an
+		/// unsupported member is reported by name and never continues with a null type.
+		/// </summary>
+		private static Type GetRequiredMemberType(MemberInfo member, string operation)
+		{
+			Type type;
+			if (!ReflectionUtils.GetMemberType(member, out type) || type==null)
+				throw new ArgumentException(String.Format(
+					"{0}: cannot determine the type of member {1}; expected a field or property.",
+					operation, DescribeMember(member)), "member");
+
+			return type;
+		}
+
+		private static string DescribeMember(MemberInfo member)
+		{
+			string owner=(member.DeclaringType!=null)?member.DeclaringType.FullName:"<unknown type>";
+			return String.Format("'{0}.{1}' ({2})", owner, member.Name, member.MemberType);
 		}
 	}
 }
